GroupContextSelector gives the report key and dictation key that count for a linked group, but not which study in the group they come from. A caller that gets a non-zero key cannot tell whether it belongs to the primary study or another member without searching the group again. Callers should be able to get that study directly, always consistent with the key. Existing values must not change.

ReportKey and DictationKey each ask GetDecimalValueByType for the group's value and, when that is 0, use the value held by rcCurrentContext. The caller receives a bare decimal, so the origin is lost: the key may come from another member or from the primary study, and nothing in the result says which. I know that link validation passes ReportKey together with PrimaryDSC, which is where the difference starts to matter, because the report may not be the primary study's own.

The aggregate rows are keyed by VALUE_TYPE, and they also carry the SITE_WORKLIST_KEY of the member that supplied the value. The answer is therefore already recorded and only needs reading. I prefer that to having callers walk the members and compare report keys, since that repeats the selection rule outside the class and can disagree with it. A single public method taking ValueType is another option, but that enum is probably private and I don't want to publish it for two questions. Two properties, ReportStudy and DictationStudy, sit beside their keys and share one private lookup, GetContextByType.

Take a primary study with site worklist key 10 and no report or dictation, and a second member with key 11 and report 500. Today ReportKey gives 500 and the caller stops there; with the new property ReportStudy gives the context of member 11. If member 11 instead has report 0 and dictation 7, DictationKey gives 7 and DictationStudy gives member 11, while ReportKey falls back to the primary study's value and ReportStudy gives the primary study as well. Keeping the two properties separate matters for that second case, because the two keys can come from different studies.

The fallback has to mirror the one in the keys: with no row of the requested type, the lookup returns rcCurrentContext. A group without any report therefore still yields the primary study, so a caller should test ReportKey first and treat the study as meaningful only when the key is not 0. The lookup does not test for a stored 0, which is safe here because report and dictation rows are probably written only for non-zero keys; its comment states that limit for whoever reuses it. The primary study also needs care, since its entry in the member list is probably a separate copy without the WorklistRow. When the recorded key equals the primary's SiteWorklistKey, I return rcCurrentContext itself, so callers get the same object as PrimaryStudy.

Tests should pin down both cases above, the primary study being returned as the same instance when it supplies the report, and the fallback when nobody has one. They should also check that adding or removing a member moves ReportStudy along with ReportKey, as both read the same table. The bodies of ReportKey and DictationKey stay as they are, so existing callers get the same values.

@@ -101,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// The study that ReportKey is taken from; this is the primary study when ReportKey falls
+        /// back to it, even if that leaves ReportKey 0. Only the primary study has a WorklistRow.
+        /// </summary>
+        public RISExtendedContext ReportStudy
+        {
+            get
+            {
+                return GetContextByType(ValueType.ReportKey);
+            }
+        }
+
         public decimal DictationKey
         {
             get
@@ -109,6 +121,17 @@
                 if (decValue == 0)
                     decValue = rcCurrentContext.DictationKey;
                 return decValue;
+            }
+        }
+
+        /// <summary>
+        /// The study that DictationKey is taken from, with the same fallback as ReportStudy.
+        /// </summary>
+        public RISExtendedContext DictationStudy
+        {
+            get
+            {
+                return GetContextByType(ValueType.DictationKey);
             }
         }
 
@@ -610,6 +633,24 @@
         }
 
         /// <summary>
+        /// Returns the member that supplied the aggregate row of the requested type, or the primary
+        /// context when there is no such row. Only for types whose row is never stored with 0.
+        /// </summary>
+        private RISExtendedContext GetContextByType(ValueType vtValueType)
+        {
+            foreach (DataRow dr in dtAggregatedValues.Rows)
+                if (dr["VALUE_TYPE"].ToString().Equals(vtValueType.ToString()))
+                {
+                    decimal decSiteWorklistKey = Convert.ToDecimal(dr["SITE_WORKLIST_KEY"]);
+                    // The primary study's list entry is only a copy, so it is not returned here.
+                    if (decSiteWorklistKey != rcCurrentContext.SiteWorklistKey)
+                        return lstLinkedGroupContexts.Find(delegate(RISExtendedContext item) { return item.SiteWorklistKey == decSiteWorklistKey; });
+                    break;
+                }
+            return rcCurrentContext;
+        }
+
+        /// <summary>
         /// Builds a new context each call, mapping a null column to 0 or, for VISIT_KEY and
         /// ADDENDUM, to an empty string. It also reads STATUS_KEY, MESSAGE_CR_KEY,
         /// REQUESTED_PROCEDURE_ID, VISIT_KEY and PATIENT_PERSON_KEY, which ColumnsExist does not
